The billing base settings data can only say that something differs from the model, as a single yes or no. With eight settings on one screen, the form has no way to learn which of them the user has altered, so it cannot name or highlight them before a save or a discard. Please make it possible to ask which settings currently differ from what the model holds, in a fixed order, with nothing reported when all match. The existing yes/no answer must stay exactly as it is for screens that already rely on it.

IsDataChanged already does most of the work this needs. It builds a second AccountBaseData over the same DataModel, loads it for ccData.ID, and compares eight properties one after another. The trouble is what it does with the outcome: each comparison that finds a difference leaves at once with true. Which property caused it is known for an instant inside the method and then lost, because the only thing returned is a bool.

Take a CC whose model holds IcMode FanOn and MeterWarningCount 3, and a form where the user has picked IcMode Off and a count of 4, with the other six settings untouched. Today the method passes MeterConnection, ACtrlPowerType, OcMode and OcStandbyMode, finds IcMode different and returns true. The count is never looked at. The caller gets the same true it would get if only the count had changed, or if all eight settings had.

The form returns IsDataChanged directly as its own answer to whether there are unsaved changes, so the bool has to keep its meaning. That rules out changing the return type or adding a required parameter. The detailed answer belongs beside it as a separate public method, and I call it GetChangedItems. The existing method then becomes a question about that result: is there at least one item?

A caller needs some way to refer to a setting. Property names as strings would work, but a typing mistake in a comparison would go unnoticed. This class already speaks to the form in enums with a List suffix, such as MeterWarningModeList, so I add SettingItemList with one member per setting. The members carry the same names as the properties, which makes the mapping obvious, and the form can switch on them to choose its own label or control.

The direct way to fill the result would be to keep the eight if blocks and have each add an item to a list in place of returning true. It is correct, but it repeats the same three-line shape eight times, and a block that compares one property while adding another's item is an easy slip to make. I prefer a static table from each item to a function that reads its value, in the manner of the m_tbl_ dictionaries already here. Each pairing then sits on a single line.

The table returns object, because seven of the values are different enum types and the eighth is an int. Boxing does not upset the comparison: Equals on a boxed enum compares type and value, and on a boxed int it compares the number. The two sides always come from the same property, so the types always agree. None of these values can be null either, so calling Equals on the left side is safe.

The form fills most of these properties by casting a radio button index to the enum. If an index ever falls outside the defined members, the comparison should still behave as it does now. It does, since the table is keyed by setting and not by the setting's value. An odd enum value is simply unequal to the defined one loaded from the model, and that setting is reported as changed, just as the bool is true for it today.

Order matters once there is a list, although it does not for a yes or no. Enumerating a Dictionary gives no promised order, so I do not walk the table itself. I walk Enum.GetValues of SettingItemList, whose members are declared in the sequence in which the checks run now, and look each one up. A message built from the result therefore reads the same way every time, starting with MeterConnection and ending with MeterWarningCount.

That direction of lookup has a second benefit. If someone later adds a member to SettingItemList and forgets its table entry, the indexer throws KeyNotFoundException on the first call, whatever the form holds. Walking the table would instead skip the new setting silently and report no change for it. For a check that guards unsaved input, failing loudly during development is the better outcome. The opposite omission, a new property with no enum member at all, still depends on the author, as it does with the if blocks.

The result must be complete when the method returns. A bare LINQ query would be evaluated whenever the caller enumerates it, so a caller that asked for the changes, then altered a property, and only then read the result could see a different answer. Ending with ToList fixes the set at the time of the call. It also means a failing lookup surfaces in the call itself, not in some later loop.

For the example above, the new method yields IcMode and then MeterWarningCount, and IsDataChanged yields true because the list has something in it. For a form that matches the model in all eight settings, the list is empty and IsDataChanged yields false, the same as now. Once SaveToModel has written the form values, a fresh load sees them, so the list is empty again until a property moves.

The cost is slightly higher when there is a difference, since all eight settings are now always compared where the first mismatch used to end the work. Sixteen property reads and as many boxed values are negligible next to loading the second instance, which happens either way. The precondition does not move: both methods reach this.ccData.ID, so LoadFromModel still has to run first, and calling either one too early fails at the same expression as before.

Several comments name IsDataChanged as the method that reads DataModel and reloads by ID. After this the work happens in GetChangedItems, so the file header, the constructor remark and the remark in LoadFromModel should say so. The remark that the order of the checks has no effect on the result also goes, because the order is now something a caller can observe.

Tests should pin down both answers together. After a load with no changes, the list is empty and the bool false. Changing each setting alone should give exactly that one item and true, which catches a table line wired to the wrong property. Changing IcMode and MeterWarningCount together should give both in that order. A result obtained before a save should keep its contents afterwards, while a new call after the save should come back empty.

@@ -2,9 +2,10 @@
  * Holds one CC's billing base settings for a form, using screen-side enums that mirror the model's
  * ApportionSetting enums one to one. LoadFromModel finds the CC in the shared CcData and turns
  * each model value into its form enum through the static dictionaries below. SaveToModel sends the
- * values back through the same dictionaries and also sets AocMode from OcMode. IsDataChanged loads
- * a second instance from the model and compares the two field by field. LoadFromModel must run
- * first, because SaveToModel and IsDataChanged both use the ccData it sets.
+ * values back through the same dictionaries and also sets AocMode from OcMode. GetChangedItems
+ * loads a second instance from the model, compares the two setting by setting and returns the
+ * settings that differ; IsDataChanged tells whether there are any. LoadFromModel must run first,
+ * because SaveToModel, GetChangedItems and IsDataChanged all use the ccData it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         /// </summary>
         public enum MeterWarningModeList { On, Off }
         /// <summary>
+        /// 設定項目リスト（GetChangedItemsはこの順番で返す）
+        /// </summary>
+        public enum SettingItemList
+        {
+            MeterConnection,
+            ACtrlPowerType,
+            OcMode,
+            OcStandbyMode,
+            IcMode,
+            IcStandbyMode,
+            MeterWarningMode,
+            MeterWarningCount
+        }
+        /// <summary>
         /// メーター警報　不正日数リスト
         /// </summary>
         private static readonly IEnumerable<int> m_meterWaningCountDays = new List<int>() { 3, 4, 5, 6, 7 };
@@ -124,6 +139,23 @@
         #endregion
 
         /// <summary>
+        /// 設定項目ごとの値取得テーブル
+        /// </summary>
+        static Dictionary<SettingItemList, Func<AccountBaseData, object>> m_tbl_SettingValue = new Dictionary<SettingItemList, Func<AccountBaseData, object>>()
+        {
+            // GetChangedItems looks up every SettingItemList value here, so each one needs an
+            // entry; a missing entry makes it throw KeyNotFoundException.
+            { SettingItemList.MeterConnection   , d => d.MeterConnection },
+            { SettingItemList.ACtrlPowerType    , d => d.ACtrlPowerType },
+            { SettingItemList.OcMode            , d => d.OcMode },
+            { SettingItemList.OcStandbyMode     , d => d.OcStandbyMode },
+            { SettingItemList.IcMode            , d => d.IcMode },
+            { SettingItemList.IcStandbyMode     , d => d.IcStandbyMode },
+            { SettingItemList.MeterWarningMode  , d => d.MeterWarningMode },
+            { SettingItemList.MeterWarningCount , d => d.MeterWarningCount }
+        };
+
+        /// <summary>
         /// データモデル(ご注意：同じものを複数の画面で使わないように注意してください。)
         /// </summary>
         private CcModel.CcData DataModel;
@@ -172,7 +204,7 @@
         /// <param name="data"></param>
         public AccountBaseData(CcModel.CcData data)
         {
-            // Keeps a reference to the caller's CcData: LoadFromModel and IsDataChanged read from
+            // Keeps a reference to the caller's CcData: LoadFromModel and GetChangedItems read from
             // it, and SaveToModel writes into the CC object found in it.
             DataModel = data;
         }
@@ -185,7 +217,7 @@
         public void LoadFromModel(CcModel.CcID ccNo)
         {
             // The CC found here is kept, so that SaveToModel writes back to this same object and
-            // IsDataChanged can reload the data by its ID.
+            // GetChangedItems can reload the data by its ID.
             ccData = DataModel.FindCC(ccNo);
 
             // Each toForm_ call searches its table for the model value; LINQ First throws
@@ -237,42 +269,28 @@
         /// <returns>True: 異なる False 変化なし</returns>
         public bool IsDataChanged()
         {
+            // One differing setting is enough; an empty list means that all eight match the model.
+            return GetChangedItems().Any();
+        }
+
+        /// <summary>
+        /// オリジナルデータから変化した設定項目の一覧を取得する
+        /// </summary>
+        /// <returns>変化した設定項目（変化なしの場合は空）</returns>
+        public IEnumerable<SettingItemList> GetChangedItems()
+        {
             // The fresh instance reflects what the model holds right now. After SaveToModel has
-            // run, the model holds the form values, so this method returns false until a property
+            // run, the model holds the form values, so the result is empty until a property
             // changes again.
             AccountBaseData org = new AccountBaseData(this.DataModel);
             org.LoadFromModel(this.ccData.ID);
 
-            // The method returns true at the first field that differs, so the order of these
-            // checks does not change the result.
-            if (!this.MeterConnection.Equals(org.MeterConnection)) {
-                return true;
-            }
-            if (!this.ACtrlPowerType.Equals(org.ACtrlPowerType)) {
-                return true;
-            }
-            if (!this.OcMode.Equals(org.OcMode)) {
-                return true;
-            }
-            if (!this.OcStandbyMode.Equals(org.OcStandbyMode)) {
-                return true;
-            }
-            if (!this.IcMode.Equals(org.IcMode)) {
-                return true;
-            }
-            if (!this.IcStandbyMode.Equals(org.IcStandbyMode)) {
-                return true;
-            }
-            if (!this.MeterWarningMode.Equals(org.MeterWarningMode)) {
-                return true;
-            }
-            // MeterWarningCount is a plain int compare, so a change from 3 to 4 counts as a
-            // change.
-            if (!this.MeterWarningCount.Equals(org.MeterWarningCount)) {
-                return true;
-            }
-            // All eight fields match the model.
-            return false;
+            // Items come in the order SettingItemList declares them. ToList fixes the result now,
+            // so a later save or property change does not alter a list already handed out.
+            return Enum.GetValues(typeof(SettingItemList))
+                .Cast<SettingItemList>()
+                .Where(item => !m_tbl_SettingValue[item](this).Equals(m_tbl_SettingValue[item](org)))
+                .ToList();
         }
 
         private MeterConnectionList toForm_MeterConnection(CcModel.ApportionSetting.MeterConnectionList value)
